The SMS reminder dialog fails silently or with bare exceptions. On load it can switch to the Setting-table mode without saying why. If a stored reminder row is short or has a non-numeric action, the error says nothing about which row or value caused it. On save, the typed status can be overwritten with "1" without any trace. Support needs a diagnostic trail of these decisions and values.

On load the form reads the PosBank ID from Setting into val, and any value other than "1" forces id to "PosBank". That means a dialog opened for a specific FSMS_Table row, or opened blank as the main window does with new FsmsReminder().ShowDialog(), can land in the Setting branch without any visible reason. Both loaded branches then take the string array from DB.KEY2 and index it straight away. Convert.ToInt32(a1[0]) and the later a1[1] to a1[4] accesses are the first points where a bad row shows up. A null array, too few columns, or a RemindAction that is not a number all surface as a generic exception with no hint of which table was read or what came back.

Save has a quieter problem. It fills the dictionary, computes zz from Cdate.DiffDay on the typed date and today, and when zz > 1 it replaces RemindMsgStatus with "1". Nobody can later tell whether a stored "1" was typed or forced, or what DiffDay returned for that date.

I use System.Diagnostics.Trace with a fixed "FsmsReminder" category. It is standard library, a listener can be attached in configuration, and without one it costs almost nothing. I write the name fully qualified, the same way the file already spells out System.Drawing and System.Windows.Forms types, so no new using is needed. Catching and rethrowing around the row parsing would also give context. I don't do that because it wraps control flow that works today. A trace line written before the parsing gives the same information and leaves every exception exactly as it is.

In Load I trace once after the mode decision, with val and the resulting mode: Setting, FSMS_Table with the id, or new. In each loaded branch I trace right after KEY2 returns, before anything is indexed. That line has the column count, or "null" when there is no array, and the raw RemindAction. It guards its own indexing, so it cannot throw where the old code would not have. Message and mobile number are left out on purpose, so personal data does not end up in logs. In ButtonSave_Click I trace the typed date, zz and the typed status, plus a second line when the override fires. The single-statement if becomes a braced block for that, with the assignment unchanged. A final line confirms that Insert returned.

For example, with val equal to "0", load now logs "PosBank setting ID='0', mode=Setting" and then the Setting row's column count and action. Before, it switched modes silently. Saving a date for which DiffDay gives 5 still stores "1", but the trace now shows DiffDay=5 and the forced status. With DiffDay 1 the typed status is kept and the override line does not appear. A test should attach a listener and check these lines. It should also check that stored values, visibility and exceptions match the current behaviour.

@@ -81,6 +81,11 @@
 
             if (val != "1")
                 id = "PosBank";
+
+            System.Diagnostics.Trace.WriteLine(
+                "FsmsReminder: PosBank setting ID='" + val + "', mode="
+                    + (id == "PosBank" ? "Setting" : (id != "" ? "FSMS_Table ID=" + id : "new")),
+                "FsmsReminder");
             
             if (id == "PosBank") {
                 this.buttonDelete.Visible = (false ? true : false);
@@ -89,6 +94,10 @@
                 // The five columns are read by position in select-list order. a1[0] must parse as
                 // an int, and comboAction holds two items, so only 0 or 1 select an entry.
                 string[] a1 = DB.KEY2("Select RemindAction,RemindMessage,RemindDate,RemindMsgStatus,RemindMChat from Setting where Key='PosBank'");
+                System.Diagnostics.Trace.WriteLine(
+                    "FsmsReminder: Setting row columns=" + (a1 == null ? "null" : a1.Length.ToString())
+                        + ", RemindAction='" + (a1 != null && a1.Length > 0 ? a1[0] : "<missing>") + "'",
+                    "FsmsReminder");
                 this.comboAction.SelectedIndex = Convert.ToInt32(a1[0].ToString());
                 this.textMessage.Text = a1[1].ToString();
                 this.maskedDate.Text = a1[2].ToString();
@@ -103,6 +112,10 @@
 
                 string[] a1 = DB.KEY2(
                                     "Select RemindAction,RemindMessage,RemindDate,RemindMsgStatus,RemindMChat from FSMS_Table where ID=" + id);
+                System.Diagnostics.Trace.WriteLine(
+                    "FsmsReminder: FSMS_Table ID=" + id + " row columns=" + (a1 == null ? "null" : a1.Length.ToString())
+                        + ", RemindAction='" + (a1 != null && a1.Length > 0 ? a1[0] : "<missing>") + "'",
+                    "FsmsReminder");
                 this.comboAction.SelectedIndex = Convert.ToInt32(a1[0].ToString());
                 this.textMessage.Text = a1[1].ToString();
                 this.maskedDate.Text = a1[2].ToString();
@@ -147,12 +160,20 @@
             // When DiffDay returns more than 1, the typed status is replaced by "1". For example,
             // a result of 5 stores "1", while a result of 1 keeps textStatus.
             int zz = Convert.ToInt32(Cdate.DiffDay(this.maskedDate.Text, Cdate.Today()));
-
-            if (zz >1)
+            System.Diagnostics.Trace.WriteLine(
+                "FsmsReminder: save date='" + this.maskedDate.Text + "', DiffDay=" + zz
+                    + ", typed status='" + this.textStatus.Text + "'",
+                "FsmsReminder");
+
+            if (zz >1) {
                 DB.MyDictionary["RemindMsgStatus"] = "1";
+                System.Diagnostics.Trace.WriteLine(
+                    "FsmsReminder: DiffDay above 1, RemindMsgStatus forced to \"1\"", "FsmsReminder");
+            }
 
             DB.Insert(
                  "FSMS_Table", false);
+            System.Diagnostics.Trace.WriteLine("FsmsReminder: reminder inserted into FSMS_Table", "FsmsReminder");
             this.Close();
         }
 
